Every group in the task pane opens and closes on its own, so opening several makes a long stack the user must scroll through. Add an opt-in setting that leaves only the most recently expanded group open. Panes that don't opt in must behave as they do now.

The Collapsed setter stores the value on its own group, asks the parent to lay out again and repaints itself. Nothing in it looks at the neighbouring groups, so a pane can only end up with one open group if the caller closes the others by hand. The main form already does something like that when it loops over Expandos and sets Collapsed to true on each, but such a loop does nothing when the user opens a group later.

The choice belongs to the pane, so it becomes a public bool next to AllowExpandoDragging, false unless someone sets it. The work belongs in the Collapsed setter, because any code that opens a group by assigning that property then follows the same rule. I could assign Collapsed on each neighbour, but every assignment would trigger its own parent layout. Setting the neighbours' FCollapsed directly and invalidating them lets the single PerformLayout that follows pick up all the new heights at once, while each arrow is still redrawn.

Take groups A and B open and C collapsed, then set C.Collapsed to false. Under the present lines all three end up open. With the option on, A and B become collapsed and C is the only one open; with it off, the result is still three open groups. Setting A.Collapsed to true closes only A in either mode, so having every group closed remains possible.

Assigning false to a group that is already open also closes its neighbours, which I want: asking for a group to be open should leave it as the only one. Turning the option on does not touch groups that are already open, and the comment on it should say so. A group whose parent is not a TaskPane skips the new branch. A test should pin down the A, B, C case in both modes, the close-only case, and expanding a group that is already open.

@@ -21,6 +21,11 @@
     public class TaskPane : Panel, ISupportInitialize
     {
         public bool AllowExpandoDragging;
+        /// <summary>
+        /// When true, expanding a group collapses all the others. Groups already open when this is
+        /// turned on stay open until the next one is expanded.
+        /// </summary>
+        public bool SingleExpand;
         public TaskPaneSettings CustomSettings = new TaskPaneSettings();
         /// <summary>
         /// Groups are laid out in the order they were added; OnControlAdded fills this list.
@@ -105,6 +110,17 @@
                 // redraws the arrow; child items stay in Controls when collapsed and are only cut
                 // off by the smaller height.
                 FCollapsed = value;
+                TaskPane pane = Parent as TaskPane;
+                if (!value && pane != null && pane.SingleExpand)
+                {
+                    // The field is set directly so that the one layout below covers every group.
+                    foreach (Expando other in pane.Expandos)
+                    {
+                        if (other == this || other.FCollapsed) continue;
+                        other.FCollapsed = true;
+                        other.Invalidate();
+                    }
+                }
                 if (Parent != null) Parent.PerformLayout();
                 Invalidate();
             }
